The save dialog always offers both choices, all variables or only the pinned ones, even when nothing is pinned. The user can then pick the pinned option and confirm a save that has nothing to write. A caller needs a way to tell the dialog that the pinned choice does not apply. The pinned box should then be visibly disabled, and the answer should stay on all variables whatever the user clicks or the caller presets. Callers that say nothing about it must keep today's behaviour, with both choices offered and each check box clearing the other.

The dialog keeps two check boxes mutually exclusive through a pair of handlers. checkBoxPinned_CheckedChanged writes the opposite of its own state into checkBoxAll, and checkBoxAll_CheckedChanged does the reverse. The comment above them spells out the result: clicking the checked box swaps the choice, and exactly one box stays checked. That is right as long as both answers make sense. When nothing is pinned, one of them does not, and the two boolean properties give the caller no way to say so. They only preset or read the choice.

Presetting All is therefore not enough. The caller can open the dialog with All checked, but a single click on either box moves the answer to Pinned. It would then have to catch that answer after the form closes and decide what an empty pinned save means. The dialog is where the choice is made, so I want the restriction there, as one more property beside the existing booleans.

The obvious shortcut is to disable checkBoxPinned and nothing else. That fails because of the pairing. With All checked and Pinned merely greyed out, a click on All clears it, the handler writes !false into checkBoxPinned, and the dialog ends up with a disabled box checked as the answer. The user could still undo it by clicking All again, but they would have reached exactly the state the option is meant to rule out. So the All handler has to know about the restriction too.

I add IsPinnedChoiceAvailable, backed by a private field that starts out true. I keep the field rather than reading checkBoxPinned.Enabled back, because a WinForms control's Enabled also reports false when its parent is disabled. A caller that disabled the whole form for a moment would otherwise change the pairing rule by accident. The field initializer runs before the constructor body, so any CheckedChanged event raised while InitializeComponent runs already sees both choices as available.

In the All handler, when the pinned choice is unavailable and All has just been cleared, I set All back to true and return. Take a click on All in that state. Under the present lines All goes to false and Pinned becomes true. Under the new lines All goes to false, the guard sets it to true, and the nested event passes the guard and writes false into Pinned, which is already false, so nothing more fires. The outer call returns right after that, because the nested call has already done the pairing. I considered turning off AutoCheck on checkBoxAll instead, but that only stops clicks, while the handler also covers code that assigns Checked.

The pinned box cannot be clicked while it is disabled, but a caller can still assign IsCheckBoxPinnedChecked. Today assigning true there checks Pinned and clears All. With the restriction on, the setter assigns value && pinnedChoiceAvailable, so true becomes false and the state does not move. While the choice is available the expression is simply value, so the setter does what it does now. Guarding here rather than in the pinned handler avoids a round of events that would check Pinned only to clear it again.

Order of calls matters as well. If a caller presets Pinned first and then marks the choice unavailable, the new property checks All, and the existing pairing clears Pinned. The reverse order gives the same answer through the setter. Making the choice available again only re-enables the box and leaves All checked. I do not remember the earlier preset, because restoring it would move the answer without anyone asking for it, and a caller that wants Pinned can set it afterwards.

ControlPanel creates this dialog with the parameterless constructor, and that keeps compiling and behaving as it does today, since the restriction is off unless someone sets it. To gain anything, that caller has to set the new property from whatever it knows about pinned variables. That is a separate step, and where that knowledge lives still has to be checked.

Three comments need to follow the code. The header should mention the new ability, the remark about setting either boolean should say what happens under the restriction, and the note that clicking the checked box swaps the choice is now true only while both choices are available. I leave that last explanation of why the loop stops as it is and add the condition to its conclusion.

A test should pin the default first: setting either boolean to true clears the other. Then, with the choice unavailable, All should read true and Pinned false after each of these: Pinned preset beforehand, Pinned assigned true afterwards, and All assigned false. A last case should make the choice available again, confirm that All is still checked, and check that assigning Pinned then works normally. Clicking a shown form is worth one manual look, to see the box greyed out and All refusing to clear.

@@ -2,7 +2,9 @@
  * Asks, as a modal-style form, whether to save all variables or only the pinned ones, by keeping
  * two check boxes mutually exclusive. A caller can relabel the controls through the text
  * properties, preset or read the choice through the two boolean properties, and read DialogResult
- * after the form closes. Key events from every child control are re-raised on the form, so the
+ * after the form closes. When nothing is pinned, the caller can mark the pinned choice as
+ * unavailable, which greys out its check box and holds the answer on all variables. Key events
+ * from every child control are re-raised on the form, so the
  * Escape handler works whatever control has focus.
  */
 using System;
@@ -12,6 +14,12 @@
 {
     public partial class SaveFileChecksDialog : Form
     {
+        /// <summary>
+        /// Kept apart from checkBoxPinned.Enabled, which also reads false while the form itself is
+        /// disabled. Starts as true, so both choices are offered unless the caller says otherwise.
+        /// </summary>
+        private bool pinnedChoiceAvailable = true;
+
         public SaveFileChecksDialog()
         {
             InitializeComponent();
@@ -19,7 +27,8 @@
 
         /// <summary>
         /// Setting either boolean runs the CheckedChanged pairing below, so setting one to true
-        /// clears the other.
+        /// clears the other. While IsPinnedChoiceAvailable is false, All stays checked whatever is
+        /// assigned to either of them.
         /// </summary>
         public bool IsCheckBoxAllChecked
         {
@@ -30,7 +39,28 @@
         public bool IsCheckBoxPinnedChecked
         {
             get { return checkBoxPinned.Checked; }
-            set { checkBoxPinned.Checked = value; }
+            set { checkBoxPinned.Checked = value && pinnedChoiceAvailable; }
+        }
+
+        /// <summary>
+        /// Set to false when there is nothing pinned to save: the pinned box is disabled and All
+        /// becomes the fixed answer, replacing an earlier preset. Setting it back to true enables
+        /// the box again but leaves All checked.
+        /// </summary>
+        public bool IsPinnedChoiceAvailable
+        {
+            get { return pinnedChoiceAvailable; }
+            set
+            {
+                pinnedChoiceAvailable = value;
+
+                if (!value)
+                {
+                    checkBoxAll.Checked = true;
+                }
+
+                checkBoxPinned.Enabled = value;
+            }
         }
 
         public string ItemsGroup1Text
@@ -65,16 +95,27 @@
 
         /// <summary>
         /// Checking Pinned sets All to false, whose handler sets Pinned to true; Pinned already
-        /// holds that value, so no further event fires and the loop stops. Clicking the checked box
-        /// therefore swaps the choice, and exactly one box stays checked.
+        /// holds that value, so no further event fires and the loop stops. While both choices are
+        /// available, clicking the checked box therefore swaps the choice, and exactly one box
+        /// stays checked.
         /// </summary>
         private void checkBoxPinned_CheckedChanged(object sender, EventArgs e)
         {
             checkBoxAll.Checked = !checkBoxPinned.Checked;
         }
 
+        /// <summary>
+        /// Without a pinned choice there is nothing to swap to, so a cleared All is checked again.
+        /// That raises this event a second time, and the nested call does the pairing.
+        /// </summary>
         private void checkBoxAll_CheckedChanged(object sender, EventArgs e)
         {
+            if (!pinnedChoiceAvailable && !checkBoxAll.Checked)
+            {
+                checkBoxAll.Checked = true;
+                return;
+            }
+
             checkBoxPinned.Checked = !checkBoxAll.Checked;
         }
 
